The code that enables the proxy and receipt fields is repetitive. Both places spell out the enabled-and-checked test, including the nullable IsChecked handling. Each then lists every label and text box twice, once to enable and once to disable. A new proxy field could easily be added to one branch and missed in the other. The behaviour should stay exactly as it is, with each field listed once.

EnableProxyControls and EnableReceiptControls both have the same shape. First an if tests that the check box IsEnabled, that IsChecked is not null, and that the cast of IsChecked to bool is true. Then one branch sets a fixed set of controls to IsEnabled = true and the else branch sets the same set to false. For the proxy group that is eight assignments written twice. For the receipt port it is two written twice. The duplication is the risk. Nothing in the compiler ties the two branches together, so a field added to only one branch would get stuck enabled or disabled.

The direct fix is to compute the condition once into a bool and assign it to each control. Each control then appears exactly once. The condition itself is repeated word for word in both methods, so I also want it in one small helper, IsEnabledAndChecked, that takes the check box. Inside it, checkBox.IsChecked == true is the idiomatic nullable comparison. It is true only for a true value, so null (the indeterminate state) and false both give false, the same as the present `!= null && (bool)` pair. I considered merging the two Enable methods into one. They are called from different events and from the DataContext handler in a fixed order, so keeping them separate preserves the call structure and limits the change to their bodies.

The helper takes a CheckBox, which System.Windows.Controls already brings into scope. checkBoxUseProxy and checkBoxRequestReceipt raise Checked, Unchecked and IsEnabledChanged, so they are probably plain WPF CheckBox elements or types derived from it. That still needs a quick look at the XAML. If either turned out to be only a ToggleButton, the parameter type would need widening. The helper is private and static and touches no state, so nothing outside the class is affected. The comments that explained the nullable handling and the disabled-while-checked rule move with the logic. The rule about a disabled check box stays at the proxy method, where the IsEnabledChanged handler depends on it. The nullable explanation goes on the helper.

The behaviour has to match in every case. Take an enabled checkBoxUseProxy with IsChecked null. Today the null test fails and all eight proxy controls are disabled. With the new lines, IsChecked == true is false, enable is false, and the same eight get false. Take a checkBoxRequestReceipt that is checked but disabled through a parent. Today IsEnabled fails the first part of the condition, so labelReceiptPort and textboxReceiptPort are disabled. With the new lines the helper returns false and both get false. Only enabled plus true gives true, in both versions.

A test should cover the full truth table for each check box: enabled or disabled, crossed with true, false or null. It should assert every dependent label and text box, for the proxy group and the receipt port alike. That way a control dropped from the single list would show up.

@@ -143,32 +143,16 @@
 
         private void EnableProxyControls()
         {
-            // IsChecked is nullable. Null, the indeterminate state, is treated like unchecked, and
-            // a disabled check box disables the group even when it is checked.
-            if (checkBoxUseProxy.IsEnabled && checkBoxUseProxy.IsChecked != null && (bool)checkBoxUseProxy.IsChecked)
-            {
-                //Enable controls
-                labelProxyHost.IsEnabled = true;
-                labelProxyPort.IsEnabled = true;
-                labelProxyUsername.IsEnabled = true;
-                labelProxyPassword.IsEnabled = true;
-                textboxProxyHost.IsEnabled = true;
-                textboxProxyPort.IsEnabled = true;
-                textboxProxyUsername.IsEnabled = true;
-                textboxProxyPassword.IsEnabled = true;
-            }
-            else
-            {
-                //Disable controls
-                labelProxyHost.IsEnabled = false;
-                labelProxyPort.IsEnabled = false;
-                labelProxyUsername.IsEnabled = false;
-                labelProxyPassword.IsEnabled = false;
-                textboxProxyHost.IsEnabled = false;
-                textboxProxyPort.IsEnabled = false;
-                textboxProxyUsername.IsEnabled = false;
-                textboxProxyPassword.IsEnabled = false;
-            }
+            // A disabled check box disables the group even when it is checked.
+            bool enable = IsEnabledAndChecked(checkBoxUseProxy);
+            labelProxyHost.IsEnabled = enable;
+            labelProxyPort.IsEnabled = enable;
+            labelProxyUsername.IsEnabled = enable;
+            labelProxyPassword.IsEnabled = enable;
+            textboxProxyHost.IsEnabled = enable;
+            textboxProxyPort.IsEnabled = enable;
+            textboxProxyUsername.IsEnabled = enable;
+            textboxProxyPassword.IsEnabled = enable;
         }
 
         private void checkBoxRequestReceipt_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -190,18 +174,18 @@
         {
             // Only the receipt port depends on this box. For example, enabled and checked enables
             // the label and text box; anything else disables both.
-            if (checkBoxRequestReceipt.IsEnabled && checkBoxRequestReceipt.IsChecked != null && (bool)checkBoxRequestReceipt.IsChecked)
-            {
-                //Enable controls
-                labelReceiptPort.IsEnabled = true;
-                textboxReceiptPort.IsEnabled = true;
-            }
-            else
-            {
-                //Disable controls
-                labelReceiptPort.IsEnabled = false;
-                textboxReceiptPort.IsEnabled = false;
-            }
+            bool enable = IsEnabledAndChecked(checkBoxRequestReceipt);
+            labelReceiptPort.IsEnabled = enable;
+            textboxReceiptPort.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// True only when the check box is both enabled and checked. IsChecked is nullable; null,
+        /// the indeterminate state, is treated like unchecked.
+        /// </summary>
+        private static bool IsEnabledAndChecked(CheckBox checkBox)
+        {
+            return checkBox.IsEnabled && checkBox.IsChecked == true;
         }
     }
 }
